The way a gallery thins its images and videos is set by one shared static setting, so every gallery in the program must use the same reduction mode. A cloned gallery, or two views built side by side, cannot use different modes without changing that shared setting and putting it back. A gallery should be able to carry its own reduction mode. Galleries that never set one should keep following the shared default exactly as they do today. A clone should keep its source's choice, and the static reduction helpers should still work for existing callers.

Today the whole reduction path reads one value, the public static `_reduceDetailOption`, which defaults to `Spectrum`. `ReducedMediaCollection` walks the root folders and calls the folder overload of `ST_ReducedCollection`. That overload calls the list overload for images and videos and recurses into subfolders. The list overload then does `switch (_reduceDetailOption)`. No instance state takes part anywhere. Two galleries, or a gallery and its `Clone()`, therefore always thin the same way. The only way to get a `Continues` overview next to a `Spectrum` one is to flip the static field around each call, and any code that runs in between then sees the wrong mode.

The need comes from how galleries are used. `Overview`, `DetailedView` and `GroupView` all start with `ReducedMediaCollection`, and `Clone()` exists so a view can be built on a copy without touching the source. A copy that cannot carry its own reduction mode only goes half of the way. The mode belongs with the gallery that is transformed, not with the whole process.

I keep the static field and its default unchanged. Other code probably sets it, and removing or renaming it would break that code. Next to it I add a nullable instance field, `_ownReduceDetailOption`, exposed as the public property `OwnReduceDetailOption`. Null means "follow the shared default". A read-only `EffectiveReduceDetailOption` returns the own value if set and the static one otherwise. I use null rather than a field initialised from the static value. Copying at construction would change today's behaviour: a gallery built before someone changes the static field would no longer follow that change. With null, a gallery that never sets its own option behaves exactly as it does now.

I thought about replacing the static field with an instance field outright. That is simpler inside the class, but it breaks every outside assignment to `_reduceDetailOption`, and the static `ST_` helpers have no instance to read from anyway. I also thought about passing the mode as an extra argument to `Overview`, `DetailedView` and `GroupView`. That would spread the option over every transformation signature and still would not let a clone keep its mode. A stored per-gallery value with an explicit argument on the static helpers covers both needs.

The static helpers get new overloads that take a `ReduceDetailOption option` parameter. The folder overload passes `option` to both list calls and to its recursion into subfolders, so one mode applies through the whole tree. The list overload switches on `option` instead of the static field. Each existing two- or three-argument signature becomes a one-line forward to its new sibling with `_reduceDetailOption`, so a caller of the old static helpers gets exactly what it gets now, including the early returns for negative counts, zero counts, empty lists and lists already at or below the target. Those returns come before the switch and do not depend on the mode.

`ReducedMediaCollection` reads `EffectiveReduceDetailOption` once into a local and passes it down for every root folder. Reading it once means one call uses one mode throughout, even if the static field changes during the walk. Because `Overview`, `DetailedView` and `GroupView` all go through `ReducedMediaCollection`, they pick up the gallery's own mode with no change to them. Its doc comment needs a line saying the gallery's option is used.

`Clone()` currently builds a fresh gallery and clones the root folders, nothing else. I copy `_ownReduceDetailOption` onto the clone. I copy the nullable field, not the effective value, so a source that follows the default gives a clone that also follows the default and does not freeze the current static value. A caller can then set a different mode on the clone without affecting the source.

For an example, take a folder of 10 image paths reduced to 4 with the static default left at `Spectrum`. Today any gallery picks indexes 0, 2, 5 and 7. With the new code, a gallery whose `OwnReduceDetailOption` is `Continues` picks 0, 1, 2 and 3. Its clone does the same. Another gallery with no own option still picks 0, 2, 5 and 7. With `Uniform` set on a gallery, 10 items reduced to 3 use a step of (10 + 1) / 3 = 3 and pick 0, 3, 6 and 9, the same as the static `Uniform` mode gives today. Only where the mode comes from changes, not what each mode does.

Edge cases: setting the property back to null makes the gallery follow the shared default again, and the property documentation says so. Counts of -1 still return the same collection instance and 0 still returns an empty one, because those checks sit above the switch in the list overload. The nullable enum and `??` need nothing beyond the language itself, and no new import is needed.

A test should pin down four things. First, a gallery without an own option still follows a change to the static field made after it was constructed. Second, a gallery with `Continues` set gives 0, 1, 2, 3 from ten paths reduced to four while the static field says `Spectrum`. Third, `Clone()` keeps the own option and setting it on the clone leaves the source untouched. Fourth, the old two-argument `ST_ReducedCollection` still follows the static field.

@@ -31,6 +31,29 @@
 		/// How to reduce the detail of an overview
 		/// </summary>
 		public static ReduceDetailOption _reduceDetailOption = ReduceDetailOption.Spectrum;
+
+		/// <summary>
+		/// How this gallery reduces the detail of an overview, null to follow the shared default
+		/// </summary>
+		ReduceDetailOption? _ownReduceDetailOption = null;
+
+		/// <summary>
+		/// How this gallery reduces the detail of an overview. Null follows the shared default,
+		/// also when the shared default changes later.
+		/// </summary>
+		public ReduceDetailOption? OwnReduceDetailOption
+		{
+			get { return _ownReduceDetailOption; }
+			set { _ownReduceDetailOption = value; }
+		}
+
+		/// <summary>
+		/// The option this gallery uses: its own one if set, the shared default otherwise
+		/// </summary>
+		public ReduceDetailOption EffectiveReduceDetailOption
+		{
+			get { return _ownReduceDetailOption ?? _reduceDetailOption; }
+		}
 		
 		#region Constructors
 		/// <summary>
@@ -65,6 +88,9 @@
 			// clone work on its own folder objects.
 			foreach (MediaFolder mFolder in this._mediaFolders)
 				cloneMediaGallery._mediaFolders.Add(mFolder.Clone());
+			// The own option is copied as it is, so a source following the shared default gives a
+			// clone that follows it too.
+			cloneMediaGallery._ownReduceDetailOption = this._ownReduceDetailOption;
 
 			return cloneMediaGallery;
 		}
@@ -170,10 +196,13 @@
 		/// </summary>
 		/// <param name="imageToCount">The image count to reduce each level at. 0 to hide medias, -1 to avoid reduction</param>
 		/// <param name="videoToCount">The video count to reduce each level at. -1 to avoid reduction</param>
+		/// <remarks>Uses the option of this gallery, see EffectiveReduceDetailOption</remarks>
 		public void ReducedMediaCollection(int imageToCount, int videoToCount)
 		{
-			foreach (MediaFolder mFolder in _mediaFolders)
-				ST_ReducedCollection(mFolder, imageToCount, videoToCount);
+			// Read once, so the whole call uses one option even if the shared default changes.
+			ReduceDetailOption option = EffectiveReduceDetailOption;
+			foreach (MediaFolder mFolder in _mediaFolders)
+				ST_ReducedCollection(mFolder, imageToCount, videoToCount, option);
 		}
 
 		/// <summary>
@@ -313,10 +342,22 @@
 		/// <param name="videoToCount">The video count to reduce each level at</param>
 		public static void ST_ReducedCollection(MediaFolder mediaFolder, int imageToCount, int videoToCount)
 		{
-			mediaFolder._imagePaths = ST_ReducedCollection(mediaFolder._imagePaths, imageToCount);
-			mediaFolder._videoPaths = ST_ReducedCollection(mediaFolder._videoPaths, videoToCount);
+			ST_ReducedCollection(mediaFolder, imageToCount, videoToCount, _reduceDetailOption);
+		}
+
+		/// <summary>
+		/// Reduces the media collection at any children level with a given option
+		/// </summary>
+		/// <param name="mediaFolder">The folder to operate in</param>
+		/// <param name="imageToCount">The image count to reduce each level at</param>
+		/// <param name="videoToCount">The video count to reduce each level at</param>
+		/// <param name="option">How to reduce the detail, used at every level</param>
+		public static void ST_ReducedCollection(MediaFolder mediaFolder, int imageToCount, int videoToCount, ReduceDetailOption option)
+		{
+			mediaFolder._imagePaths = ST_ReducedCollection(mediaFolder._imagePaths, imageToCount, option);
+			mediaFolder._videoPaths = ST_ReducedCollection(mediaFolder._videoPaths, videoToCount, option);
 			foreach (MediaFolder subFolder in mediaFolder._subFolders)
-				ST_ReducedCollection(subFolder, imageToCount, videoToCount);
+				ST_ReducedCollection(subFolder, imageToCount, videoToCount, option);
 		}
 
 		/// <summary>
@@ -326,6 +367,18 @@
 		/// <param name="toCount">The new count. 0 to hide items, -1 to avoid reduction</param>
 		/// <returns>The result</returns>
 		public static Collection<string> ST_ReducedCollection(Collection<string> list, int toCount)
+		{
+			return ST_ReducedCollection(list, toCount, _reduceDetailOption);
+		}
+
+		/// <summary>
+		/// Reduces a collection to a desired count with a given option
+		/// </summary>
+		/// <param name="list">The list to reduce</param>
+		/// <param name="toCount">The new count. 0 to hide items, -1 to avoid reduction</param>
+		/// <param name="option">How to reduce the detail</param>
+		/// <returns>The result</returns>
+		public static Collection<string> ST_ReducedCollection(Collection<string> list, int toCount, ReduceDetailOption option)
 		{
 			Collection<string> newList = new Collection<string>();
 			// A negative count returns the same collection instance, not a copy, so the folder
@@ -340,7 +393,7 @@
 			if (list.Count <= toCount) return list;
 
 			int index;
-			switch (_reduceDetailOption)
+			switch (option)
 			{
 				case ReduceDetailOption.Continues:
 					for (index = 0; index < toCount; index++)
